When a calibration form closes, UI updates on field change are switched off on the tier's provider and should come back as they were. The Por final gate bias shutdown receives the tier by ref, so the tier can be a different one by the time the setting is put back. The saved value then goes only to the new provider, and the one the caller still holds stays silenced. The original provider must always get its setting back, also after an exception, while a replacement keeps receiving the saved value as it does now.

FormValidationByFormName reads UpdateUIOnFieldChange from the current provider, turns it off while the shutdown step runs, and writes the saved value back in the finally block. The value is saved before the try, but the provider it came from is not. The finally block writes through tier.CurrentProvider, which it looks up again at that moment, so it silently assumes that the tier still leads to the same provider as on entry.

The USRCTLCALPORFINALGATEBIAS case is where that assumption is weakest, because modvalPorCalFinalBias.TestShutdown takes the tier by ref and may assign another one. The comment in that case even says that the setting goes to whichever provider the tier variable holds at that point. Whether that shutdown really replaces the tier on some path still has to be checked, but the ref in its signature permits it. The same mismatch would arise if a step kept the tier and changed its CurrentProvider.

The consequence falls on the caller. FormValidationByFormName takes the tier by value, so a replacement made inside never reaches whoever called it. The tier validator passes its _primaryTier and goes on holding that same object. If the swap happens, that object's provider is left with updates off and nothing here turns them on again. The form would probably just stop reacting to field changes, with no exception to point at the cause.

Take an original provider A with the setting true, and a Por shutdown that swaps in a tier whose provider B has it false. Under the present lines the saved value is true, A is set to false, and the finally block writes true to B, so A ends at false. Under the new lines B gets true and then A gets true. In the ordinary case, where the tier still leads to A, both versions finish with A at true, and if A started at false it finishes at false either way.

The smallest remedy is to hold the provider in a local and restore only that one. I decide against it, because it takes away something the present code does: a replacement provider currently receives the saved value. That matters if the replacement was set up, or copied from the original, while updates were switched off, since it would then carry the temporary false forward. So I restore both, and use a reference comparison so that the usual single provider is written only once. The cost is that a replacement's own setting is overwritten, which is already what happens today.

Another route is to hand the Por shutdown a separate local variable, so that tier never changes. That would protect the original only against a swapped tier, not against the same tier with a new CurrentProvider, and the replacement would lose its restore. Changing the public signature to pass the tier by ref would show the swap to callers, but the validator's call would no longer compile, and it answers a different question. I leave the signature alone and state in the parameter documentation that the caller's reference does not change.

I put the work into a private CaptureUpdateUISetting, which remembers the provider together with its value and returns an Action<ICalTier> for the finally block to call with the tier as it is by then. The provider and its value have to travel as a pair, and separating them is exactly what goes wrong now. Restoring also gains an order and a condition, which would clutter a method whose job is choosing a shutdown step. The capture stays ahead of the try, so a failure while reading the setting still surfaces before anything has been switched off.

The order inside the restore is deliberate. The replacement is handled in an inner try and the original in its finally, so the original gets its value back even if the tier comes back as null or its provider refuses the write. Such a failure still propagates to the caller, as it does now; I do not want to hide a broken tier. The shutdown step's result and any exception it throws pass through as before, since the restore returns nothing.

A test should pin down the swap with two fake providers. An unlisted form name is enough to avoid real shutdown code: the fake tier can start returning the second provider as soon as the first one is set to false. After the call both must hold the first one's starting value, and the result must be true. A second case with a single provider should start once from true and once from false and find the same value at the end. A third should make the second provider's setter throw, and check that the exception gets out and the first provider is restored all the same. The comments that describe the old restore have to change too, because they would otherwise be false.

@@ -2,7 +2,9 @@
  * Runs the shutdown step of a calibration form when it closes, chosen by upper-cased form name,
  * and returns that step's result. The specifications form runs its validation and returns true, as
  * does any unlisted form. UI updates on field change are switched off meanwhile, and the finally
- * block restores the saved setting after every return and after an exception.
+ * block restores the saved setting after every return and after an exception. A shutdown step may
+ * leave the tier with another provider; then both that provider and the one that the updates were
+ * switched off on get the saved setting.
  */
 using System;
 using TerminalSupportSoftwareResources.Properties;
@@ -17,11 +19,15 @@
         /// Run form validation upon closing the form
         /// </summary>
         /// <param name="formName">FormName to perform form validation upon</param>
+        /// <param name="tier">
+        /// Tier to run the shutdown step on. The caller's reference stays as it is, even when the step
+        /// works on a replacement, and the provider it has on entry gets its UI update setting back
+        /// </param>
         public static bool FormValidationByFormName(string formName, ICalTier tier)
         {
-            // The setting is saved before the try, so the finally block has the original value to
-            // put back.
-            bool myUpdateUIOnFieldChange = tier.CurrentProvider.UpdateUIOnFieldChange;
+            // The setting and its provider are captured before the try, so the finally block can put
+            // the original value back where it came from.
+            Action<ICalTier> restoreUpdateUISetting = CaptureUpdateUISetting(tier);
             try
             {
                 // Temporarily disable CPS field change event handling to prevent unwanted UI updates, Tester Control should not create these UI update events
@@ -68,9 +74,9 @@
                         }
                     case "USRCTLCALPORFINALGATEBIAS":
                         {
-                            // The Por shutdown takes the tier by ref. The finally block restores
-                            // the setting on whichever provider the tier variable holds at that
-                            // point.
+                            // The Por shutdown takes the tier by ref, so the tier variable may hold
+                            // another tier afterwards. The finally block then restores the setting
+                            // on that tier's provider and on the original one.
                             return modvalPorCalFinalBias.TestShutdown(ref tier);
                         }
                 }
@@ -78,8 +84,42 @@
             }
             finally
             {
-                tier.CurrentProvider.UpdateUIOnFieldChange = myUpdateUIOnFieldChange;
+                restoreUpdateUISetting(tier);
             }
+        }
+
+        /// <summary>
+        /// Remember the UI update setting of the tier's current provider, to be put back after the shutdown step
+        /// </summary>
+        /// <param name="tier">Tier as it is before the shutdown step runs</param>
+        /// <returns>
+        /// Action that puts the setting back. It takes the tier as it is after the shutdown step, which
+        /// may be another tier, or the same tier with another current provider
+        /// </returns>
+        private static Action<ICalTier> CaptureUpdateUISetting(ICalTier tier)
+        {
+            // The provider itself is held, because the tier may no longer lead to it afterwards.
+            var originalProvider = tier.CurrentProvider;
+            bool originalUpdateUIOnFieldChange = originalProvider.UpdateUIOnFieldChange;
+
+            return tierAfterShutdown =>
+            {
+                try
+                {
+                    // A provider that came in during the shutdown step gets the saved setting too,
+                    // as it may have been set up while the updates were switched off.
+                    var currentProvider = tierAfterShutdown.CurrentProvider;
+                    if (!object.ReferenceEquals(currentProvider, originalProvider))
+                    {
+                        currentProvider.UpdateUIOnFieldChange = originalUpdateUIOnFieldChange;
+                    }
+                }
+                finally
+                {
+                    // The original provider is restored even when the replacement cannot be.
+                    originalProvider.UpdateUIOnFieldChange = originalUpdateUIOnFieldChange;
+                }
+            };
         }
     }
 }
